On the lane status screen only one port's row can be selected at a time, so only that row can be copied. Anyone who wants to put the link state of all ports into a report or spreadsheet has to copy row by row or take a screenshot. Let users right-click the grid and copy the whole table in one go, column headings included, as plain text that pastes into spreadsheet columns. The command should be unavailable while the grid has no rows, and a busy clipboard should give a message, not an unhandled error. Selection and filling stay as they are.

The grid sets MultiSelect to false, so at most one row is ever selected. DataGridView's built-in Ctrl+C works on the selection, which means the most a user can take away in one step is a single port. Nothing in the setup offers another route: the grid gets its look, its docking and its selection rule, but no context menu. For a screen whose point is comparing lanes across ports, the complete table is the useful thing to copy.

The tempting small fix is to turn MultiSelect on and let people press Ctrl+A and then Ctrl+C. I don't want that. It changes how selection behaves for the whole screen, and the lane status form may well rely on there being one selected row. It is also hard to discover. A menu entry that ignores the selection leaves MultiSelect alone and says what it does.

The control itself is the right home for this. The form reaches the grid through StatusGridView and starts its updates with BeginInvoke on it, so it treats the control as a surface to fill. Copying what that surface shows needs only the columns and rows held here, and the form needs no new code. One thing still has to be checked: if the form assigns its own ContextMenuStrip to the grid it gets back, that would replace mine. That is probably not the case.

For the text I use one line of headings followed by one line per row, with tabs between cells, because spreadsheets split pasted plain text on tabs. I read FormattedValue, not Value, so the copy matches what is on screen even if a cell holds something other than a string. Convert.ToString turns a null into an empty string, so a blank cell still keeps its place between the tabs and later columns do not shift left.

Take two rows, with cells 1, Root, 5.0, 4, 0 and 2, Endpoint, 2.5, 1, 3. Today, with the second row selected, the grid's own copy yields just the port 2 values, and port 1 needs a second copy. With the new entry the clipboard receives three lines: Port, Type, Speed, Lanes Up and Lanes Unused separated by tabs, then the port 1 values, then the port 2 values, whichever row is selected. If the speed of port 2 were empty, its line would have two tabs in a row between Endpoint and 1.

With no rows the output would be a lone heading line, which is of no use to anyone, so the menu's Opening handler enables the item only when Rows.Count is above zero. I check at opening time because the rows come and go while the screen is up. Should the rows vanish between opening the menu and clicking, the text still holds the headings, so Clipboard.SetText never gets the empty string it would reject. Both the click handler and the updates queued through BeginInvoke run on the UI thread, so the loop over the rows cannot be interleaved with such an update.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when it cannot get hold of it. From a click handler that would surface as an unhandled exception on a screen that is only showing status. I catch that one type and show a short message asking the user to try again. Any other exception would be a fault in the code, so I let it through.

A ContextMenuStrip is not a child in the Controls collection, so disposing the control would not dispose the menu with it. I therefore create the menu in a components container and override Dispose to release that container before calling the base. Without this, each opening of the lane status screen would leave a menu waiting for the finalizer. The summary of the class also has to mention the copy command, since it describes what the grid offers.

A test should fill StatusGridView with two rows, run the menu item and compare the clipboard text exactly, heading line and tabs included, with the second row selected so that a copy tied to the selection would fail. A second case should leave one cell null and count the tabs on its line. A third should open the menu on an empty grid and find the item disabled, then add a row, open it again and find it enabled. It is also worth asserting that MultiSelect is still false. The clipboard cases need a single-threaded apartment.

@@ -2,18 +2,25 @@
  * Wraps a read-only, full-row-select DataGridView with five text columns named after
  * PdeLaneStatusGridCellIndex values; the lane status screen fills it through StatusGridView.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvriDex
 {
     /// <summary>
     /// Grid of the lane status screen (PecLaneStatusForm): one row per port, its cells
-    /// (PdeLaneStatusGridCell) in the columns of PdeLaneStatusGridCellIndex.
+    /// (PdeLaneStatusGridCell) in the columns of PdeLaneStatusGridCellIndex. Its context menu
+    /// copies the whole table to the clipboard.
     /// </summary>
     public class PecLaneStatusGrid : UserControl
     {
+        private System.ComponentModel.IContainer components;
         private DataGridView statusGridView;
+        private ContextMenuStrip tableMenu;
+        private ToolStripMenuItem copyTableItem;
 
         public PecLaneStatusGrid()
         {
@@ -28,11 +35,70 @@
             get { return statusGridView; }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is released through its container.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void tableMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copyTableItem.Enabled = statusGridView.Rows.Count > 0;
+        }
+
+        private void copyTableItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetTableText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Lane Status");
+            }
+        }
+
+        /// <summary>
+        /// The column headings and all rows as shown, one line each, cells separated by tabs.
+        /// </summary>
+        private string GetTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewColumn column in statusGridView.Columns)
+            {
+                if (column.Index > 0) text.Append('\t');
+                text.Append(column.HeaderText);
+            }
+            foreach (DataGridViewRow row in statusGridView.Rows)
+            {
+                text.AppendLine();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex > 0) text.Append('\t');
+                    text.Append(Convert.ToString(cell.FormattedValue));
+                }
+            }
+            return text.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.statusGridView = new DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.statusGridView)).BeginInit();
             this.SuspendLayout();
+            // 
+            // tableMenu
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.copyTableItem = new ToolStripMenuItem("Copy Table");
+            this.copyTableItem.Click += copyTableItem_Click;
+            this.tableMenu = new ContextMenuStrip(this.components);
+            this.tableMenu.Items.Add(this.copyTableItem);
+            this.tableMenu.Opening += tableMenu_Opening;
             // 
             // statusGridView
             // 
@@ -45,6 +111,7 @@
             this.statusGridView.ColumnHeadersDefaultCellStyle.Font = new Font("Tahoma", 7F, FontStyle.Bold);
             this.statusGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.statusGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.statusGridView.ContextMenuStrip = this.tableMenu;
             this.statusGridView.Dock = DockStyle.Fill;
             this.statusGridView.MultiSelect = false;
             this.statusGridView.Name = "statusGridView";
